The campaign registry cannot say which levels actually have a config. Its level count includes empty placeholder slots and levels that are only declared, so a campaign with one stored config can look like a campaign of five. Callers that wait for levels or fetch them need to ask, per campaign, how many are really stored, which 1-based positions are still missing, and whether the campaign is complete. They also need the stored total and a walk over real configs only. A campaign with no known levels is not complete. Asking must not register a campaign, and existing results stay as they are.

The registry mixes two kinds of level under one number. GetLevelCount takes the list length and raises it with Mathf.Max to the declared count when there is one. The list itself may hold nulls, because the summary above Set says it pads the list up to a 1-based index. So the count answers how many levels a campaign is known to have, and nothing answers how many of them have a config behind them.

A concrete case shows the gap. Take an empty campaign, declare 5 levels for it, and store one config at index 3. The list becomes null, null, config. GetLevelCount gives the larger of 3 and 5, which is 5. Only one config exists, and positions 1, 2, 4 and 5 are empty for two different reasons: the first two are placeholders, the last two lie past the end of the list. A caller has to know both mechanisms to work that out, and the declared counts are not something it can inspect apart from the combined figure.

The walk over all levels has the same problem from the other side. GetAllLevels yields whatever sits in each list, so in this example it gives null, null and the config. Anyone who wants to touch real configs has to remember the null check each time. The total count adds up GetLevelCount per campaign, so it also says 5 here, not 1.

I want the registry to answer these questions itself, since it is the one place that knows both the list and the declared count. The natural set is a stored count per campaign, a list of missing positions, a yes or no for completeness, a stored total, and a walk that skips the gaps. I call them GetLoadedLevelCount, GetMissingLevels, IsCampaignLoaded, GetTotalLoadedLevelCount and GetAllLoadedLevels, so the word loaded consistently means that a config is stored.

The tempting shortcut is to make GetLevelCount ignore placeholders, or to filter nulls out of GetAllLevels. I reject that. The header comment says the total and progress helpers build on the known count, and it has to cover levels whose configs have not arrived. Callers may also rely on the entries GetAllLevels yields today. Both therefore keep their behaviour, and the new answers sit beside them.

I also consider an optional flag on GetAllLevels. It would work for ordinary calls, but it changes the signature, which matters for any place that passes the method as a delegate. A separate method that wraps GetAllLevels and drops the nulls is just as short and leaves the existing one untouched. It stays lazy in the same way and keeps the same order.

Registration is the trap to avoid. GetCampaign stores a new empty list on a miss, so a query written on top of it would turn HasCampaign true for a campaign that someone merely asked about. That would be a poor side effect for something like a completeness check. The new lookups use TryGetValue on the dictionary directly, or go through methods that do no more than read for the campaign in question, so an unknown campaign gives 0 stored, no missing positions and not complete, and remains unknown.

For the missing positions, I loop from 1 to GetLevelCount and treat a position as missing when there is no list, when it lies beyond the list, or when the entry is null. Using GetLevelCount as the upper bound means the declared count and the list length are combined in one place only. In the example this gives 1, 2, 4, 5, while the stored count gives 1. If no count is declared, the bound is 3 and the result is 1, 2.

Positions are 1-based because that is how Set takes its index, and the obvious use is to go through the result and fill each gap. That use also decides the return type. A lazy iterator over the live list would break if the caller stored a config in the middle of the loop, whereas a fresh List<int> is a snapshot that can be walked safely while configs are added. I want the comment to say that these are positions in the list and not levelParameters.index, because a config carries an index of its own and the two need not agree.

Completeness needs one decision. A campaign with no levels has nothing missing, so a plain comparison of 0 with 0 would call it complete. That is misleading for a caller that waits for content, because a freshly registered campaign with an empty list would pass at once. I require the known count to be above zero as well. The stored count can never exceed the known count, since it counts entries of a list whose length is already included, so an equality test is sufficient. A declared count smaller than the list does no harm either, because the larger of the two is used.

Clear deserves a note where it stands. It drops the lists and keeps the declared counts. After it, a campaign declared with 10 levels still has GetLevelCount 10, so it has no stored configs, positions 1 to 10 are missing, and it is not complete. I think that is the right answer for a registry about to be refilled, but it surprises anyone who expects an emptied registry to have nothing missing. The comment there should state it. The stored total simply becomes 0.

The cost is small. The stored count walks one list, the completeness check walks it once, and the total walks every list once. The missing positions take one pass up to the known count. Keeping a running counter instead would tie correctness to every method that changes a list, and the lists are handed out to callers by GetLevels, who could alter them without the registry noticing. Counting on demand cannot go stale.

Nothing changes for the code that uses the class now. The static The.campaigns is created with the parameterless constructor, and AllLevels assigns a new instance the same way; both keep working since only new public methods appear. The header should mention the distinction between known and stored levels, because it is where a reader learns how the two figures relate.

A test should pin the mixed example: declared 5, one config at position 3, expecting 1 stored, missing 1, 2, 4, 5, not complete, and one entry from the filtered walk while the plain walk still yields three. Filling the four gaps should then make the missing list empty and the campaign complete. Two more cases matter: an unknown campaign must still be absent from HasCampaign after every query, and a registered campaign with an empty list and no declared count must not count as complete. A last one clears the registry and checks that the declared positions are all reported as missing.

@@ -5,6 +5,11 @@
  * go through it, so after any of them HasCampaign is true for that campaign. GetLevelCount reports
  * the larger of the list length and the declared count, and the total and progress helpers build
  * on that figure.
+ *
+ * A level can be known without having a config: Set pads the list with null placeholders, and a
+ * declared count can reach past the end of the list. GetLoadedLevelCount, GetMissingLevels,
+ * IsCampaignLoaded, GetTotalLoadedLevelCount and GetAllLoadedLevels tell such levels apart from
+ * stored ones. They only read, so asking about an unknown campaign does not register it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +39,16 @@
     }
 
     /// <summary>
+    /// True when every known level of the campaign has a stored config. A campaign without any
+    /// known level is not loaded, so an empty or unknown campaign gives false.
+    /// </summary>
+    public bool IsCampaignLoaded(Campaign campaign)
+    {
+        int knownCount = GetLevelCount(campaign);
+        return knownCount > 0 && GetLoadedLevelCount(campaign) == knownCount;
+    }
+
+    /// <summary>
     /// Yields keys in dictionary order, which the Dictionary type does not promise to match enum
     /// order.
     /// </summary>
@@ -68,6 +83,18 @@
             {
                 yield return l;
             }
+        }
+    }
+
+    /// <summary>
+    /// Same lazy walk and order as GetAllLevels, but without the null placeholders.
+    /// </summary>
+    public IEnumerable<LevelConfigAbstract> GetAllLoadedLevels()
+    {
+        foreach (var l in GetAllLevels())
+        {
+            if (l != null)
+                yield return l;
         }
     }
 
@@ -118,6 +145,42 @@
         int count;
         if (levelCount.TryGetValue(campaign, out count)) {
             result = Mathf.Max(result, count);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Counts only stored configs, so null placeholders and levels that are merely declared are
+    /// left out. Example: [null, null, x] with a declared count of 5 gives 1.
+    /// </summary>
+    public int GetLoadedLevelCount(Campaign campaign) {
+        int result = 0;
+        List<LevelConfigAbstract> list;
+        if (campaigns.TryGetValue(campaign, out list)) {
+            foreach (var level in list) {
+                if (level != null)
+                    result++;
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Positions of known levels that have no config, in ascending order. They are 1-based like
+    /// the index of Set and are not matched against levelParameters.index. Example:
+    /// [null, null, x] with a declared count of 5 gives 1, 2, 4, 5. The result is a new list, so
+    /// the gaps can be filled while walking it.
+    /// </summary>
+    public List<int> GetMissingLevels(Campaign campaign) {
+        List<int> result = new List<int>();
+        List<LevelConfigAbstract> list;
+        if (!campaigns.TryGetValue(campaign, out list)) {
+            list = null;
+        }
+        int knownCount = GetLevelCount(campaign);
+        for (int position = 1; position <= knownCount; position++) {
+            if (list == null || position > list.Count || list[position - 1] == null)
+                result.Add(position);
         }
         return result;
     }
@@ -193,7 +256,8 @@
     public void Clear()
     {
         // Only the level lists are dropped. Declared counts stay, but GetTotalLevelCount no longer
-        // includes them because it iterates the lists' keys.
+        // includes them because it iterates the lists' keys. GetMissingLevels still uses them, so
+        // a campaign declared with 10 levels reports positions 1 to 10 as missing afterwards.
         campaigns.Clear();
     }
 
@@ -229,6 +293,20 @@
     }
 
     /// <summary>
+    /// Stored configs over all campaigns. Together with GetTotalLevelCount it shows how much of
+    /// the known content is available.
+    /// </summary>
+    public int GetTotalLoadedLevelCount()
+    {
+        int result = 0;
+        foreach (var campaignKV in campaigns)
+        {
+            result += GetLoadedLevelCount(campaignKV.Key);
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Index is 1-based, and the list is padded with nulls up to it. Example: an empty list with
     /// index 3 becomes [null, null, level]. An index of 0 makes the indexer throw
     /// ArgumentOutOfRangeException.
